Today, files in the source directory that pass the extension filter but are not named by a valid 44-digit access key are left there for good. Names that are not keys are skipped without a log line, and keys that fail to load are only logged. Every later run finds them again, and nobody sees them pile up. Operators want an optional rejected-files directory. Such files should be moved there without ever overwriting an earlier rejected file, and each should get a short note saying why it was rejected. Without the setting, behaviour stays exactly as it is.

Start takes the top-level files of SourceDirectory that pass allowedFileExtension. For each one it checks the name without its extension against the anchored regex `^\d{44}$`. If the name does not match, the if has no else branch. The file gets only the "Verificando arquivo" line and stays in SourceDirectory. If the name matches but `chave.CarregarChaveAcesso` throws, the file is logged with the "Não foi possível deserializar" message and the loop moves on with `continue`. That file stays in place too. Neither case ever resolves itself, so each run lists, checks and skips the same files again, and the found count keeps including them.

The gap is that a file which can never be published has no way out of the intake folder. The constructor comment even states it: such files "are skipped without a log line". What I want is an optional RejectedDirectory. When it is set, both kinds of unpublishable file are moved there and a small text note is written next to each one. When it is null or empty, nothing changes. That matters because the service builds MoveScanFile from app settings and never sets this property, so it must keep working untouched until someone adds the setting.

I considered only logging the mismatching names, or raising them to errors. That would still leave the files in the folder, and the log is not where an operator looks when cleaning up a share. A separate directory makes the problem visible where the files live. It also shrinks the source listing back to files that can actually be moved.

The rejection itself lives in one private method, rejectFile(FileInfo, string reason). It returns at once when RejectedDirectory is empty, which keeps the default path identical. Otherwise it creates the directory when it is missing, the same way the AnoMes subfolders are created for DestinyDirectory. It picks a free target name, moves the file, logs an Info line with the new path and the reason, and then writes the note. The move and the directory creation share one try. A failure there goes through addLog with its own message and leaves the file where it was. One bad file must never end the loop, just as the existing catch blocks use `continue`.

Collisions are handled differently from the destiny side, on purpose. In the destiny folders Start deletes an existing file of the same name before moving, which is reasonable because the name is the access key, so the same name means the same document. Rejected files carry no key by definition. Two unrelated scans named "scan.pdf" on different days are different documents, and overwriting one would lose data. So a uniqueFilePath helper tries "scan.pdf", then "scan (1).pdf", "scan (2).pdf" and so on. It treats a candidate as taken when a file or a directory of that name exists, or when a note for that name exists. The last check keeps a leftover note from being attached to a different file.

The note is written to the rejected path plus ".motivo.txt", in UTF-8. It holds the file name, the source directory, a timestamp and the reason. It is written only after the move succeeded. If writing it fails, I log that through addLog but do not try to move the file back. The file is already out of the intake folder, and a missing note is a much smaller problem than a file bouncing between two folders. The suffix is a private constant, so uniqueFilePath and rejectFile cannot drift apart.

The reasons are fixed texts. A non-key name gets "O nome do arquivo não é uma chave de acesso de 44 dígitos." A key that fails to load gets the existing "Não foi possível deserializar" wording plus the exception message. In the deserialize catch, the addLog call stays exactly as it is, and rejectFile is called right before the `continue`. The existing error text, event-log entry and control flow are unchanged, and the file simply has somewhere to go afterwards.

I deliberately do not reject in the other failure paths. When fileMovedPreviously throws, the problem is the database, not the file. The same goes for a failure while creating the AnoMes subfolder or during the transactional move. These files are valid and should be retried on the next run. Files filtered out by extension are not touched either: they are not candidates at all, and moving them would surprise anyone who keeps other material in the folder.

Validate needs one new rule. If RejectedDirectory is the same directory as SourceDirectory, every rejection would be a rename inside the intake folder. The unique-name logic would turn "scan.pdf" into "scan (1).pdf", the next run would reject it again, and the ".motivo.txt" notes would themselves be picked up whenever the extensions include "txt" or "*". So when the property is set, Validate compares both paths through Path.GetFullPath, trims trailing separators on both and ignores case. If they match, it logs an error and returns false. GetFullPath can throw on a malformed path, and that becomes a logged "Diretório de rejeitados inválido" failure instead of an exception out of Validate. SourceDirectory already passed Directory.Exists at that point, so the throw can only come from the rejected path. The check sits after the extension check, so the existing order of failures and their messages stays.

A rejected directory below SourceDirectory, for example "source\rejeitados", is allowed. Only the top level is enumerated, so its contents are never listed again. It may also equal DestinyDirectory, because the AnoMes subfolders and the loose rejected files do not clash in any way that matters to Start.

Take as an example "scan001.pdf" with FileExtensions = { "pdf" }. Today "scan001" fails the regex, and the run logs "Verificando arquivo scan001.pdf" and leaves it. With RejectedDirectory set to D:\rejeitados, the same file ends up as D:\rejeitados\scan001.pdf with D:\rejeitados\scan001.pdf.motivo.txt beside it. A second "scan001.pdf" on a later run becomes "scan001 (1).pdf". With the property left null, both runs behave exactly as they do now. Another example is a file whose name is 44 digits but whose content CarregarChaveAcesso rejects, probably because of a check digit or a field out of range. Today it is logged and stays. With the property set, it is logged the same way and then moved with a reason containing the exception message.

Several comments have to follow. The class summary gains a sentence about the rejected directory. The constructor comment no longer says unconditionally that non-key files are skipped silently. The Validate summary now says that RejectedDirectory is optional, may be missing, and must not resolve to SourceDirectory. The property gets its own summary, so the service author knows what leaving it empty means.

Tests should pin down several things. With no rejected directory, a non-key file stays in the source. With one set, that file moves and its note exists. Two rejected files with the same name both survive with the numbered suffix. Validate returns false when the rejected directory equals the source, including with a trailing separator or different case, and it still returns true for an unset property and for a distinct directory that does not exist yet.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Moves files named by a 44-digit access key from SourceDirectory into a subfolder of
     /// DestinyDirectory named by the key's AnoMes, recording each key in
-    /// renlerenshare.comprovanteescaneado.
+    /// renlerenshare.comprovanteescaneado. When RejectedDirectory is set, files that pass the
+    /// extension filter but do not carry a usable access key are moved there instead of being
+    /// left in SourceDirectory.
     /// </summary>
     public class MoveScanFile
     {
@@ -27,11 +29,21 @@
         public string DestinyDirectory { get; set; }
         public string[] FileExtensions { get; set; }
 
+        /// <summary>
+        /// Optional. Files whose name is not a 44-digit access key, or whose key cannot be
+        /// loaded, are moved here together with a text file stating the reason. When null or
+        /// empty such files stay in SourceDirectory.
+        /// </summary>
+        public string RejectedDirectory { get; set; }
+
+        private const string RejectionReasonSuffix = ".motivo.txt";
+
         public MoveScanFile()
         {
             this.connectionContext = ConnectionContext.LoadFromConfig("default");
             // The pattern is anchored, so the file name without extension must be exactly 44
-            // digits. Other files pass the extension filter but are skipped without a log line.
+            // digits. Other files pass the extension filter but are skipped without a log line,
+            // unless RejectedDirectory is set, in which case they are moved there.
             this.regexChaveAcesso = new Regex(@"^\d{44}$");
         }
 
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Logs only the first failing check and returns false. DestinyDirectory may be missing,
-        /// because its subfolders are created during the move.
+        /// because its subfolders are created during the move. RejectedDirectory is optional and
+        /// may be missing too, but when set it must not resolve to SourceDirectory.
         /// </summary>
         public bool Validate()
         {
@@ -70,6 +83,28 @@
             {
                 LogProvider.LogAtual.AddMensagem("As extenções permitidas não foram especificadas.", TipoMensagemLog.ERROR);
                 return false;
+            }
+
+            if (!string.IsNullOrEmpty(this.RejectedDirectory))
+            {
+                bool sameAsSource;
+                try
+                {
+                    sameAsSource = this.samePath(this.RejectedDirectory, this.SourceDirectory);
+                }
+                catch (Exception ex)
+                {
+                    LogProvider.LogAtual.AddMensagem(string.Format("Diretório de rejeitados inválido: {0} ({1})", this.RejectedDirectory, ex.Message), TipoMensagemLog.ERROR);
+                    return false;
+                }
+
+                // Rejecting into the source folder would only rename files there, and the next
+                // run would pick them up (and their reason files) again.
+                if (sameAsSource)
+                {
+                    LogProvider.LogAtual.AddMensagem("O diretório de rejeitados não pode ser o próprio diretório de origem.", TipoMensagemLog.ERROR);
+                    return false;
+                }
             }
 
             return true;
@@ -141,6 +176,7 @@
                     catch (Exception ex)
                     {
                         this.addLog(ex, string.Format("Não foi possível deserializar a chave de acesso {0}.", chaveAcesso));
+                        this.rejectFile(fileInfo, string.Format("Não foi possível deserializar a chave de acesso {0}: {1}", chaveAcesso, ex.Message));
                         continue;
                     }
 
@@ -189,6 +225,10 @@
                         this.addLog(ex);
                     }
                 }
+                else
+                {
+                    this.rejectFile(fileInfo, "O nome do arquivo não é uma chave de acesso de 44 dígitos.");
+                }
             }
         }
 
@@ -262,5 +302,82 @@
             var result = RENLEREN.Common.DAL.BancoDados.Cast.ToInt32(db.ExecuteScalar(strCommand));
             return result > 0;
         }
+
+        /// <summary>
+        /// Moves a file that cannot be published to RejectedDirectory and writes the reason next
+        /// to it. Does nothing when RejectedDirectory is not set. Failures are logged and leave
+        /// the file in SourceDirectory, so the rest of the run is not affected.
+        /// </summary>
+        private void rejectFile(FileInfo fileInfo, string reason)
+        {
+            if (string.IsNullOrEmpty(this.RejectedDirectory))
+                return;
+
+            string rejectedPath;
+            try
+            {
+                if (!Directory.Exists(this.RejectedDirectory))
+                    Directory.CreateDirectory(this.RejectedDirectory);
+
+                // Rejected files carry no access key, so two different files may share a name.
+                // Unlike the destiny folders, an existing file is never overwritten here.
+                rejectedPath = this.uniqueFilePath(this.RejectedDirectory, fileInfo.Name);
+                File.Move(fileInfo.FullName, rejectedPath);
+            }
+            catch (Exception ex)
+            {
+                this.addLog(ex, string.Format("Não foi possível mover o arquivo {0} para o diretório de rejeitados.", fileInfo.Name));
+                return;
+            }
+
+            LogProvider.LogAtual.AddMensagem(string.Format("Arquivo {0} movido para {1}. Motivo: {2}", fileInfo.Name, rejectedPath, reason), TipoMensagemLog.Info);
+
+            try
+            {
+                File.WriteAllText(rejectedPath + RejectionReasonSuffix, this.buildRejectionReason(fileInfo, reason), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The file itself is already out of SourceDirectory; only the note is missing.
+                this.addLog(ex, string.Format("Não foi possível gravar o motivo da rejeição do arquivo {0}.", fileInfo.Name));
+            }
+        }
+
+        private string buildRejectionReason(FileInfo fileInfo, string reason)
+        {
+            var strbuilder = new StringBuilder();
+            strbuilder.AppendLine(string.Format("Arquivo: {0}", fileInfo.Name));
+            strbuilder.AppendLine(string.Format("Origem: {0}", fileInfo.DirectoryName));
+            strbuilder.AppendLine(string.Format("Data: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            strbuilder.AppendLine(string.Format("Motivo: {0}", reason));
+            return strbuilder.ToString();
+        }
+
+        private string uniqueFilePath(string directory, string fileName)
+        {
+            string candidate = Path.Combine(directory, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+
+            // "scan.pdf" becomes "scan (1).pdf", "scan (2).pdf" and so on. The reason file is
+            // checked too, so a leftover note is never attached to another file.
+            while (File.Exists(candidate) || Directory.Exists(candidate) || File.Exists(candidate + RejectionReasonSuffix))
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", name, counter, extension));
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        private bool samePath(string first, string second)
+        {
+            // Trailing separators are trimmed so "C:\scan\" and "C:\scan" compare equal; case is
+            // ignored as on the Windows file system.
+            string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
